Looking up the butterfly small button by name fails. The enum member is spelled BUTTERFLY_SMAL, so the natural name "butterfly_small" returns None. Name lookup should accept the correct spelling as well as the existing one. Renaming the enum member would break code that already uses it.

FindIDFromName walks the first Length IDs, lowercases each member name and compares it with the lowercased input. The member for slot 0 is spelled BUTTERFLY_SMAL, unlike every other size suffix. A caller that builds the name from data or from the pattern of the other entries writes "butterfly_small". The comment above the loop already admits that this finds nothing and returns None. A caller would then probably pass None on to DrawSprite, and None indexes past the end of the 15-slot table.

Renaming the member is the obvious fix, but other code may refer to ID.BUTTERFLY_SMAL, and FindIDFromName's existing matches have to keep working. So I add a small static alias table: parallel arrays of lowercase alternative names and the IDs they map to, starting with "butterfly_small" mapped to BUTTERFLY_SMAL. This leaves room for further aliases without touching the enum. The alias check runs only after the member-name loop fails, so every name that matches today still returns the same ID. Only inputs that currently yield None can change.

I lowercase the input once before the loop and use that value both in the loop and in the alias check. The results stay the same, and a null name still throws at the ToLower call as it does now. Alias entries are stored lowercase, so the comparison stays case-insensitive like the member-name match. The two arrays must stay the same length. A test should pin "butterfly_small" and "Butterfly_Small" to BUTTERFLY_SMAL, check that "butterfly_smal" and "oct_large" still give BUTTERFLY_SMAL and OCT_LARGE, and check that an unknown name such as "shark" still gives None.

For example, "butterfly_small" gives None under the present lines and BUTTERFLY_SMAL (slot 0) under the new ones. "oct_large" gives OCT_LARGE (3) in both cases, because it matches in the loop before the alias table is consulted. The comment that describes the "butterfly_small" miss becomes false and has to be rewritten.

@@ -59,6 +59,13 @@
     /// Size 15 matches the number of ID values before None.
     /// </summary>
     static Rect[] uvRect = new Rect[15];
+
+    /// <summary>
+    /// Extra lowercase names accepted by FindIDFromName, paired by index with aliasIDs.
+    /// "butterfly_small" covers the BUTTERFLY_SMAL spelling.
+    /// </summary>
+    static string[] aliasNames = { "butterfly_small" };
+    static ID[] aliasIDs = { ID.BUTTERFLY_SMAL };
 
     void InitializeUVRect()
     {
@@ -115,18 +122,27 @@
 
     public static ID FindIDFromName(string name)
     {
-        // Compares lowercased names, so "oct_large" returns OCT_LARGE (3). "butterfly_small" finds
-        // nothing and returns None, because the member is spelled BUTTERFLY_SMAL.
+        // Compares lowercased names, so "oct_large" returns OCT_LARGE (3). Names that match no
+        // member are then checked against aliasNames, so "butterfly_small" returns BUTTERFLY_SMAL.
+        string lower = name.ToLower();
         for (int ui = 0; ui < Length; ui++)
         {
             ID i = (ID)ui;
 
-            if (i.ToString().ToLower() == name.ToLower())
+            if (i.ToString().ToLower() == lower)
             {
                 return i;
             }
         }
 
+        for (int a = 0; a < aliasNames.Length; a++)
+        {
+            if (aliasNames[a] == lower)
+            {
+                return aliasIDs[a];
+            }
+        }
+
         return ID.None;
     }
 
